Every Open, Close and Flush on a port builds a fresh event object, and with it the port's full descriptive text, even when nothing is subscribed. Flush in particular sits on the traffic path of the port families and can run very often. Most ports never get a listener, so each call pays for an allocation and a string that are thrown away at once. Ports that nobody observes should do nothing after the hook returns. Subscribed listeners must still get exactly the same events, in the same order, only after success and outside the lock.

I am looking at what `Open`, `Close` and `Flush` do after their hooks return. Each one calls its abstract hook under `lock (logger)`. It turns any failure into a `CommunicationPortError` and then raises its event, `OnOpen(new OpenEvent(this))`, `OnClose(new CloseEvent(this))` or `OnFlush(new FlushEvent(this))`. All three events are declared with `= delegate { }`, so they are never null and the raise always happens unconditionally.

The cost of that raise is not just invoking an empty delegate. The argument is evaluated first. Building an `OpenEvent`, `CloseEvent` or `FlushEvent` runs the `TimeEvent` base constructor, which probably takes a timestamp. It also assigns `Port = port.ToString()`. In the base class `ToString` returns `Name`, which calls `Strings.WordSequence(Type, Vendor, Channel)` on every access. Subclasses stack further segments on top: CAN ports override `ToString` with `Strings.WordSequence(base.ToString(), Frame)`, so one flush on such a port builds two joined strings, formats the enum values and allocates the event object. All of that then goes to a no-op delegate when nobody listens.

`Flush` is the one that matters. Open and Close happen once per session, while flushing a buffer is something the traffic code does around individual exchanges. That makes it a hot path, and on most ports nobody has called `Subscribe`. The waste is pure overhead on every call: the allocation, the string building and the garbage it leaves behind.

The cause is the `= delegate { }` initialiser. It is a common idiom to avoid null checks at the raise site, but it hides whether anybody is listening, so the raise site cannot skip the work. The fix follows from that. I drop the initialisers so the event fields are null while nobody has subscribed, and I raise with the null-conditional call `OnOpen?.Invoke(new OpenEvent(this))`. In C#, `?.` short-circuits the whole invocation, including evaluation of its arguments. When the field is null, no event object is built and `ToString` is never called.

I considered two other routes. One is to keep the empty default delegate and compare against it, or to check `GetInvocationList().Length`. Both are clumsier, and `GetInvocationList` allocates an array, which defeats the point. The other is to make the event text lazy inside the event classes. That would change meaning: the comment in `OpenEvent` says the text is taken when the event is created, so it captures whatever the subclass `ToString` reports at that moment, such as the CAN baud segment. A lazy text could report a later state, so I leave the event classes alone. Caching `Name` would also help, but it does nothing about the allocation and is a separate question. The null-conditional raise removes all of the per-call work in the no-listener case and changes nothing for listeners.

Thread safety needs a look, because these methods can be called from several threads and `Subscribe`/`Unsubscribe` may run concurrently. `?.Invoke` reads the field once into a temporary, then checks and invokes that copy. A listener being removed between the check and the call therefore cannot cause a `NullReferenceException`. It is the same guarantee as the older pattern of copying the handler into a local. Field-like event accessors already update the field atomically, so `+=` and `-=` from `Subscribe` and `Unsubscribe` keep working unchanged. Null is a valid starting value for `Delegate.Combine`, and `Delegate.Remove` yields null once the last handler is gone.

That last point is a small behavioural difference in the field itself. Before, unsubscribing everything left the field holding the original empty delegate. Now it goes back to null, and the raise sites cope with that. Nothing outside this class can read or invoke the field, because C# only lets the declaring class invoke a field-like event. Subclasses such as the cyclic, flow and generic Ethernet ports only use `Subscribe`, `Unsubscribe` and their own `base.` calls, which still compile and behave the same.

Ordering and exception behaviour stay as they are. In `Open`, `Active = true` still comes after `OpenPort` returned and before the raise. In `Close`, `Active = false` still comes first, and the raise still happens only after `ClosePort` succeeded. All raises stay outside the `lock (logger)` block. If a hook throws, the `catch` still wraps the exception with the same localised text and the raise is never reached, just as before. If a listener throws, the exception still propagates unwrapped to the caller, because the raise was and remains outside the `try`.

One example: a CAN port with no listeners has `Flush()` called. Today `FlushPort` runs under the lock, then a `FlushEvent` is created whose `Port` becomes something like the type, vendor, channel and frame segments joined by `WordSequence`, and then the empty delegate is called. After the change `FlushPort` runs under the lock, `OnFlush` is null, and the method returns. No allocation and no string work happen past the hook.

A second example: a generic Ethernet port that has one `IListener` subscribed. `Subscribe` has stored `listener.OnEvent` in `OnOpen`, `OnClose` and `OnFlush`. `Open()` succeeds, `Active` becomes true, and `OnOpen` is non-null, so `new OpenEvent(this)` is built with the same `Port` text as today and handed to `listener.OnEvent`. The only difference is that the empty head delegate no longer sits in front of the listener in the invocation list.

The comments need to follow. The class header says the base raises its event only after success; I extend that sentence to say the event object is built only when someone is subscribed. I also add a remark on the event declarations that they are null while unobserved. The raise sites get a short explanation that `?.` skips argument evaluation. Without it, a later reader might "simplify" them back to a default delegate. The comment in `Flush` that says OnFlush is skipped when `FlushPort` throws stays true.

No other file has to change. Subclasses cannot touch the raise sites, and the public surface, with its events, method signatures, exception type and texts, stays identical. Nobody outside can observe the removed initialiser except through reflection on the backing field, and nothing in the program should be doing that.

A test should pin down both sides. For a port with no subscribers, it should confirm that `Flush`, `Open` and `Close` never call the port's `ToString`; a test subclass that counts `ToString` calls does this. With a listener subscribed, each call should deliver exactly one event of the right type, whose `Port` matches `ToString()` at the time of the call. After `Unsubscribe` of the only listener, further calls should run without error and deliver nothing. A hook that throws should still produce a `CommunicationPortError` and no event. For `Close`, `Active` should still end up false even when `ClosePort` throws.

@@ -2,7 +2,8 @@
  * Base for every hardware port: it holds type, vendor and channel and runs open, close and flush
  * through one pattern. Each public method locks the per-instance logger, calls the abstract hook
  * and wraps any exception in a CommunicationPortError naming the channel. It raises its event only
- * after success. Subclasses add their own traffic methods on the same lock and extend Subscribe
+ * after success, and builds the event object only when a listener is subscribed, so unobserved
+ * ports pay nothing after the hook. Subclasses add their own traffic methods on the same lock and extend Subscribe
  * and Unsubscribe. TryParse recognises a port from text by asking each port family in a fixed
  * order.
  */
@@ -75,17 +76,27 @@
 		/// <summary>
 		/// Ereignis bei Öffnen der Schnittstelle.
 		/// </summary>
-		public event Action<OpenEvent> OnOpen = delegate { };
+		/// <remarks>
+		/// Null while nobody listens; Open then skips building the event object.
+		/// </remarks>
+		public event Action<OpenEvent> OnOpen;
 
 		/// <summary>
 		/// Ereignis beim Schliessen der Schnittstelle.
 		/// </summary>
-		public event Action<CloseEvent> OnClose = delegate { };
+		/// <remarks>
+		/// Null while nobody listens; Close then skips building the event object.
+		/// </remarks>
+		public event Action<CloseEvent> OnClose;
 
 		/// <summary>
 		/// Ereignis beim Leeren des Schnittstellenpuffers.
 		/// </summary>
-		public event Action<FlushEvent> OnFlush = delegate { };
+		/// <remarks>
+		/// Null while nobody listens; Flush then skips building the event object, which keeps
+		/// frequent flushes free of allocations and port text formatting.
+		/// </remarks>
+		public event Action<FlushEvent> OnFlush;
 
 		#endregion
 
@@ -223,7 +234,9 @@
 			catch (Exception ex) { throw new CommunicationPortError(TEXT_OPEN_FAILED, this, ex); }
 			// Active becomes true only after OpenPort returned; a failed open leaves it unchanged.
 			Active = true;
-			OnOpen(new OpenEvent(this));
+			// The event object, and with it the port text, is built only when a listener is
+			// subscribed; ?. skips the argument evaluation when OnOpen is null.
+			OnOpen?.Invoke(new OpenEvent(this));
 		}
 		private static readonly LocalizerText TEXT_OPEN_FAILED = ("Failed to open the port {0}!", "Fehler beim Öffnen der Schnittstelle {0}!");
 
@@ -241,8 +254,9 @@
 					ClosePort();
 			}
 			catch (Exception ex) { throw new CommunicationPortError(TEXT_CLOSE_FAILED, this, ex); }
-			// OnClose is raised only after ClosePort succeeded, and outside the lock.
-			OnClose(new CloseEvent(this));
+			// OnClose is raised only after ClosePort succeeded, and outside the lock; without a
+			// listener no event object is built.
+			OnClose?.Invoke(new CloseEvent(this));
 		}
 		private static readonly LocalizerText TEXT_CLOSE_FAILED = ("Failed to close the port {0}!", "Fehler beim Schließen der Schnittstelle {0}!");
 
@@ -259,7 +273,9 @@
 					FlushPort();
 			}
 			catch (Exception ex) { throw new CommunicationPortError(TEXT_FLUSH_FAILED, this, ex); }
-			OnFlush(new FlushEvent(this));
+			// Flush is the frequent call, so the event object and port text are only built when
+			// someone listens.
+			OnFlush?.Invoke(new FlushEvent(this));
 		}
 		private static readonly LocalizerText TEXT_FLUSH_FAILED = ("Failed to flush buffer of the port {0}!", "Fehler beim Leeren des Puffers von der Schnittstelle {0}!");
 
